To look at recent mail on the dashboard, the user has to set both send dates by hand before every refresh. Offer ready-made periods as actions that screens can bind to: PeriodoOggi, PeriodoUltimi7Giorni and PeriodoUltimi30Giorni. Each should set both dates, with today as the last day and counted in the period, and reload the list at once. The plain Refresh must keep using the dates the user entered.

The Refresh case passes the entity to the server command exactly as it stands, so the period searched is whatever DataInvioDa and DataInvioA hold at that moment. Nothing in that case offers a period of its own. Someone who checks the day's mail every morning therefore has to correct two dates before the list is useful. The need is a shortcut for the common ranges, and this manager is the right home for it because it already owns both the entity and the refresh call.

I want three separate action names, since the manager already dispatches on strings and a screen can bind a button or menu entry to each one. The alternative is to make Refresh itself fill in dates, but then a range typed by the user could be overwritten, which is worse than the present inconvenience. The three cases differ only in the number of days, so they share one private method that sets the dates and runs the same server Refresh as today. That way the server needs to learn no new action.

The day count includes today, so the start is today plus one minus the count. Suppose today is 10 March 2024. With DataInvioDa at 1 January and DataInvioA at 31 January, Refresh sends those January dates, and it still will. PeriodoOggi will send 10 March for both dates, PeriodoUltimi7Giorni will send 4 March to 10 March, and PeriodoUltimi30Giorni will send 10 February to 10 March. Subtracting the full count instead would give eight and thirty-one calendar days, which would contradict the names.

Two details need care. Today is read once into a local, because two separate reads around midnight could put the start and the end on different reference days. Also, any check on date order tied to the Refresh action probably does not run under the new names. That is harmless here, as the start can never fall after the end: the smallest count is one, which makes them equal. Both values carry no time of day, so the server has to treat the end date as a whole day for today's messages to appear. It probably does, given that these are date filters, but that should be confirmed, as should the base class enabling the new action names. The summary at the top of the class should mention the shortcuts too, since they are another way to reach the server refresh.

A test should pin the two dates for each action against the current day, including a range that crosses a month boundary, and verify that the server receives Refresh once with the dates already set. It should also confirm that plain Refresh leaves entered dates alone. ManagerLocator exposes this manager as a property, and that keeps working because no existing member changes.

@@ -4,7 +4,8 @@
  * server command. Viewing, resending and selecting a row all go through OpenComposeMail. It stores
  * the selected key in the entity, asks the server to read the message, deserializes it and shows
  * the compose window. Changes are saved only when the window was editable and confirmed. The
- * detail view opens an error entity only for rows that carry error text.
+ * detail view opens an error entity only for rows that carry error text. The Periodo actions set
+ * a range of days ending today, which is always in order, and run the same server refresh.
  */
 using System;
 using Pellarex.EstroAF;
@@ -111,6 +112,21 @@
 					this.mServerCommand.ExecuteAction("Refresh", this.Entity);
 					break;
 				}
+				case "PeriodoOggi":
+				{
+					AggiornaPeriodo(1);
+					break;
+				}
+				case "PeriodoUltimi7Giorni":
+				{
+					AggiornaPeriodo(7);
+					break;
+				}
+				case "PeriodoUltimi30Giorni":
+				{
+					AggiornaPeriodo(30);
+					break;
+				}
 				case "CMVisualizzaEMail":
 				{
 					OpenComposeMail(lRigaEMail, true);
@@ -141,6 +157,21 @@
 
 
 		#region Utility
+
+		/// <summary>
+		/// Imposta il periodo di invio che termina oggi e aggiorna l'elenco delle e-mail
+		/// </summary>
+		/// <param name="giorni">Numero di giorni del periodo, oggi compreso</param>
+		private void AggiornaPeriodo(int giorni)
+		{
+			// Today is read once, so both dates refer to the same day even around midnight.
+			DateTime lOggi = DateTime.Today;
+
+			this.Entity.DataInvioDa = lOggi.AddDays(1 - giorni);
+			this.Entity.DataInvioA = lOggi;
+
+			this.mServerCommand.ExecuteAction("Refresh", this.Entity);
+		}
 
 
 		/// <summary>
